When an alliance diary entry comes out wrong, the entry itself gives us nothing to go on. Turned into text for a log line or looked at in the debugger, it shows only its class name. Nothing ties a nested message to a type value, so a mismatch between the two goes unseen. Make an entry's text form a one-line summary: type, time, level, which nested messages arrived, whether the names are there, and how much unrecognised data it carries. Keep the wording of player-chosen names out. What is read and written must not change.

An AllianceDiary entry is a loose container. The header comment says it plainly: there is a type, there are some shared fields, there are four nested messages, and nothing connects a nested message to a type value. Any of the four may be null after reading. That is a reasonable shape for a wire message, but it means an entry can be internally inconsistent without any complaint from the class.

The consumer side makes that matter. AllianceReportItem.SetData switches on data.type and then goes straight to members such as data.contributeDiary.gold or data.pveBossKilledDiary.bossId. If the type says contribution and the nested message is absent, the result is a null reference failure that says nothing about the entry. The natural thing to do is to print the entry, and today that yields only the class name, because the class leaves the text form to the default that every object inherits.

So the need is a description of the entry that puts type next to the set of nested messages that arrived. I considered a check inside the class that warns when the two disagree. That would require a table of which type expects which message, and this class deliberately holds no such rule; inventing one here would probably go stale as types are added, and it would also need a logger the message has no business knowing about. Reporting both facts side by side gives a reader what they need without claiming a rule.

Overriding ToString is the right vehicle. It is what string concatenation, log calls and the C# debugger already use, so nobody has to learn a new method name. It does change what any existing code gets when it converts an entry to text, and that is the point of the work. The uses I know of in AllianceReportItem read individual members and never convert the entry itself, so the screen should be unaffected. It is still worth a search for code that uses the text as a key, though that seems unlikely given that every entry produces the same text today.

Take an entry with CreatedAt 1400000000.5, AllianceLevel 3, a five-character playerName, no operatorName and contributeDiary set. At present its text is just the class name. With the override it starts with AllianceDiary and the type value, then reads CreatedAt=1400000000.5, AllianceLevel=3, operatorName=null, playerName=5 chars, payloads=contributeDiary, unknown=0 bytes. If the same entry arrives without its nested message, the present text is identical to before, while the new one says payloads=none next to the same type. That is exactly the case I want to be able to spot.

More than one nested message may be set at once, since nothing forbids it. I join the names with a plus sign, so an entry holding both a gift and a contribution reads allianceGiftDiary+contributeDiary. I print only the names of the messages and not their contents. Presence is the question that the type raises, and reaching into the other message classes would tie this summary to their members. The cost is that a fifth nested message would have to be added to the helper too, so I say so in the comment by the fields.

The two names need some care. They are probably chosen by players, so copying them into log lines means other people's text in our logs, including any line breaks they manage to contain. For diagnosis I mostly need to know whether a name arrived and whether it is blank. I therefore report null for a missing name and a character count otherwise, which keeps null and the empty string apart as null and 0 chars. The count is the string's Length, so characters outside the basic plane count as two; that is good enough here.

Unknown tags are the other silent case. The comment on the extension accessor says that such fields are held in extensionObject and written back out, so data from a newer sender passes through without a trace. A non-zero byte count is a strong hint that the two sides disagree about the message. I read the extensionObject field directly and treat null as zero. Going through GetExtensionObject with createIfMissing set to true would allocate an object merely because someone printed the entry, and a diagnostic should leave the thing it describes untouched.

Number formatting should not depend on the device. CreatedAt is a double, and under a locale that uses a decimal comma it would blend into a comma-separated summary. I format everything with the invariant culture and use the round-trip format for CreatedAt, so the printed value is the stored one. I leave it as a raw number and do not turn it into a date, because the unit is the sender's business. There is one limit to be honest about: type and AllianceLevel are plain values, so an absent tag and an explicit default look the same in the summary. I note that in the comments.

Nothing on the wire moves. I add no stored field and no ProtoMember, and the helpers are private methods, so neither protobuf-net nor the Serializable form gains anything to write. I also avoid a public property for the summary, since a reflection-based serializer elsewhere might pick one up. The only new import is System.Globalization; List comes from System.Collections.Generic, which is already imported.

A test should pin a few things down. A freshly constructed entry must print without throwing, with both names as null, payloads=none and unknown=0 bytes. Setting one nested message and then two should give one name and then two joined names. An empty playerName must read 0 chars, and the text of a real name must not appear anywhere in the output. Running under a comma-decimal culture should still give 1400000000.5. Finally, serializing an entry before and after calling ToString should give the same bytes, including for an entry that carries an unknown tag.

@@ -2,11 +2,14 @@
  * A protobuf-net message for one alliance diary entry under tags 1 to 9. It holds type, the shared
  * fields AllianceLevel, CreatedAt, operatorName and playerName, and four nested messages:
  * allianceGiftDiary, allianceTitle, contributeDiary and pveBossKilledDiary. Nothing here ties a
- * nested message to a type value, so any of them may be null after reading.
+ * nested message to a type value, so any of them may be null after reading. ToString gives a
+ * one-line summary for logs that puts the type beside the nested messages that are set, so that a
+ * mismatch between the two can be seen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace proto_structs
@@ -18,7 +21,8 @@
         private double _CreatedAt = default(double);
         /// <summary>
         /// Nested message fields start null and are set only when their tag is present in the data
-        /// read.
+        /// read. ToString names the ones that are set; a nested message added here has to be added
+        /// to DescribePayloads as well.
         /// </summary>
         private AllianceGiftDiary _allianceGiftDiary;
         private AllianceTitle _allianceTitle;
@@ -74,6 +78,10 @@
             set { _contributeDiary = value; }
         }
 
+        /// <summary>
+        /// ToString gives only the length of operatorName and playerName, never their text, so that
+        /// names do not end up in logs.
+        /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"operatorName", DataFormat = DataFormat.Default)]
         public string operatorName
         {
@@ -95,6 +103,10 @@
             set { _pveBossKilledDiary = value; }
         }
 
+        /// <summary>
+        /// When tag 9 is absent this keeps the default value of AllianceDiaryType, so the type shown
+        /// by ToString does not prove that one was sent.
+        /// </summary>
         [ProtoMember(9, IsRequired = false, Name = @"type", DataFormat = DataFormat.Default)]
         public AllianceDiaryType type
         {
@@ -108,5 +120,51 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It is culture-independent and does not change
+        /// the entry. An AllianceLevel or CreatedAt of 0 may also mean that the tag was absent.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AllianceDiary {{ type={0}, CreatedAt={1:R}, AllianceLevel={2}, operatorName={3}, playerName={4}, payloads={5}, unknown={6} bytes }}",
+                _type,
+                _CreatedAt,
+                _AllianceLevel,
+                DescribeName(_operatorName),
+                DescribeName(_playerName),
+                DescribePayloads(),
+                CountUnknownBytes());
+        }
+
+        /// <summary>
+        /// Tells a missing name from an empty one without giving the name itself.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null) { return "null"; }
+            return name.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        /// <summary>
+        /// Names the nested messages that are set, joined by "+", or gives "none".
+        /// </summary>
+        private string DescribePayloads()
+        {
+            List<string> present = new List<string>();
+            if (_allianceGiftDiary != null) { present.Add("allianceGiftDiary"); }
+            if (_allianceTitle != null) { present.Add("allianceTitle"); }
+            if (_contributeDiary != null) { present.Add("contributeDiary"); }
+            if (_pveBossKilledDiary != null) { present.Add("pveBossKilledDiary"); }
+            return present.Count == 0 ? "none" : string.Join("+", present.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the field directly, because asking GetExtensionObject could create the object.
+        /// </summary>
+        private int CountUnknownBytes()
+        { return extensionObject == null ? 0 : extensionObject.GetLength(); }
     }
 }
